Let a caller hand CustomerConfig a freshly fetched data table and have every layout count as needing a change in the same step. Today, assigning QueryData only stores the table. Any change flag that is already false stays false, so a layout prepared for the previous table still counts as up to date. The only remedy is for the caller to set each of the twelve public flags itself, and one forgotten flag can leave old figures on screen. Plain assignment to QueryData must keep working exactly as it does now, without touching the flags.

CustomerConfig holds the table of query results and, beside it, twelve public flags that say whether a layout needs a change. There is a Demo flag and a plain flag for each of S1, S2 and M1 to M4. The two belong together, because a layout prepared for one table is probably wrong for the next. Nothing in the class connects them, though: the QueryData setter stores the value in _queryData and does nothing else.

The flags start true, which fits an object for which no layout has been prepared yet. After that they drift. As the header comment describes, GridStyleNeeChange leaves only the Demo flag and the plain flag of the current layout false. The grid code also writes single flags directly, for instance S1NeedChange and DemoM4NeedChange. When a new table arrives, some flags are therefore normally false, and those false values refer to the old table.

Take a config whose current layout is M2, after GridStyleNeeChange has run. DemoM2NeedChange and M2NeedChange are false and the other ten flags are true. If a caller now assigns a second table to QueryData, the table is replaced but both M2 flags are still false, so code that tests M2NeedChange takes the branch for a layout that needs nothing. With the new ReplaceQueryData method, the same second table is stored and all twelve flags are true afterwards, including the M2 pair.

The obvious alternative is to put the reset into the QueryData setter. I decide against it because that would change what an ordinary assignment does for existing callers. A caller may assign the table after it has already cleared a flag, and a setter that resets flags would silently undo that and could cause a second rebuild. An explicit method lets a caller choose the combined behaviour, while the setter keeps its present meaning. A short comment at the setter points to the method, so that the difference is noticed where it matters.

I also decide against an on/off property that would make the setter reset the flags. It would add state to the config, and the effect of an assignment would then depend on a switch set somewhere else. The method needs no new field, so the data held by the object stays the same. The twelve assignments go into a private helper, MarkAllNeedChange, which keeps ReplaceQueryData down to two statements: store the table, then mark the layouts.

I do not compare the new table with the old one before marking. A caller can refill the rows of the same DataTable object and pass it again, and a reference comparison would then wrongly report that nothing has changed. Null is stored like any other value, which matches the setter. The export code already checks QueryData for null, so a caller can use the method to drop the results as well. The flags become true in that case too, since whatever was prepared before no longer matches the config.

Order matters to callers in one respect. GridStyleNeeChange clears the flags of the current layout again, so running it straight after ReplaceQueryData would hide the new table from that layout. The flags have to be read first, and the doc comment on the new method says so. The comment above the flags also has to change, because it says that only GridStyleNeeChange writes them within this class, and that stops being true. The header comment gains a sentence about the new path.

A test should set the layout to M2, run GridStyleNeeChange, call ReplaceQueryData with a new table, and check that QueryData is that table and that all twelve flags are true. Checking each flag by name matters, because a missing assignment in the helper is the likeliest mistake. A second test should repeat the setup with a plain QueryData assignment and check that the M2 pair stays false. Passing null and passing the same table twice deserve one short case each.

@@ -3,7 +3,8 @@
  * a grid layout and a DataTable of query results, plus twelve public change flags. The constructor
  * builds every sub-object except the table, so QueryData is null until a caller assigns it.
  * GridStyleNeeChange reads the layout held in GridStyle and rewrites all twelve flags so that only
- * the Demo flag and the plain flag named after that layout are false.
+ * the Demo flag and the plain flag named after that layout are false. ReplaceQueryData stores a new
+ * table and sets all twelve flags to true, while assigning QueryData directly leaves them alone.
  */
 using System;
 using System.Data;
@@ -94,6 +95,8 @@
         {
             // Not filled by the constructor, so reads return null until it is set.
             get { return _queryData; }
+            // Stores the table only; use ReplaceQueryData to mark every layout as needing a change
+            // as well.
             set { _queryData = value; }
         }
         #endregion
@@ -101,7 +104,8 @@
         /// <summary>
         /// Flags come in pairs, a Demo one and a plain one for each layout S1, S2 and M1 to M4; all
         /// start true, and although they are public fields, within this class only
-        /// GridStyleNeeChange writes them.
+        /// GridStyleNeeChange and MarkAllNeedChange write them. A flag added here has to be added to
+        /// both methods.
         /// </summary>
         public bool DemoS1NeedChange = true;
         public bool DemoS2NeedChange = true;
@@ -131,6 +135,38 @@
         }
 
         /// <summary>
+        /// Stores a newly fetched table in QueryData and marks every layout as needing a change, so
+        /// that none still counts as up to date for the previous table. The same table may be passed
+        /// again after its rows were refilled, and null is stored like any other value. Read the
+        /// flags before calling GridStyleNeeChange, which clears the pair of the current layout.
+        /// </summary>
+        /// <param name="queryData">从后台取得的整个数据</param>
+        public void ReplaceQueryData(DataTable queryData)
+        {
+            QueryData = queryData;
+            MarkAllNeedChange();
+        }
+
+        /// <summary>
+        /// Sets all twelve change flags to true, the state they have in a new object.
+        /// </summary>
+        private void MarkAllNeedChange()
+        {
+            DemoS1NeedChange = true;
+            DemoS2NeedChange = true;
+            DemoM1NeedChange = true;
+            DemoM2NeedChange = true;
+            DemoM3NeedChange = true;
+            DemoM4NeedChange = true;
+            S1NeedChange = true;
+            S2NeedChange = true;
+            M1NeedChange = true;
+            M2NeedChange = true;
+            M3NeedChange = true;
+            M4NeedChange = true;
+        }
+
+        /// <summary>
         /// Needs GridStyle to be non-null, otherwise reading CurrentGridStyle throws
         /// NullReferenceException. For example, with CurrentGridStyle M2 the method sets
         /// DemoM2NeedChange and M2NeedChange to false and the other ten flags to true; calling it
